A folder where files keep arriving or disappearing may never count as visited. Any difference in the visible file list throws away all the time built up so far, so files that have sat in plain view for many seconds stay unacknowledged because of one newcomer. Each file should earn its visit by its own uninterrupted time on view. A visit should name the folder and only the files that have completed the usual two seconds and three samples; newer ones qualify in a later visit, after a full new dwell. Folders whose contents hold still, including empty ones, must behave as today.

The window currently treats the visible file list as one indivisible value. Observe sorts the names into an array, and the comparison called sameContent demands that this array equal the stored one, alongside the token, view, geometry, foreground epoch and timing checks. If any of these fails, started moves to the current time and samples goes back to zero. One extra or missing name therefore costs every other file all the time it has built up.

Take a folder sampled at 0, 1000, 2000 and 3000 ms, with a.txt visible throughout and b.txt appearing at 1000. Under the present lines the frame at 1000 fails the sequence comparison, so started becomes 1000 and samples ends at 1. At 2000 there are two samples, which is not enough. Only at 3000 does a visit come back, naming both files. If another file turns up at every sample, the restart happens at every sample and samples never gets past 1, so a.txt is never acknowledged however long it stays in view.

The cause is that a single pair of numbers, started and samples, stands for every file at once. Token, view, geometry and epoch really do describe the whole window, and a change in any of them casts doubt on everything seen before. The file list is different: a newcomer says nothing about whether its neighbour was on view a second ago. So I want the window conditions to stay strict and the timing to move down to the individual file.

I give the start time and sample count a small value type, Dwell, with one operation to add a sample and one to ask whether it is finished. The window keeps one of these for the folder itself and a dictionary of them keyed by path, ignoring case as the present comparison does. The threshold keeps its meaning: at least three samples, and at least DwellMilliseconds between the first and the current one. The literal 3 becomes a named constant beside the duration, because the two limits only make sense together.

With the same frames, the new lines keep the window open at 1000 and give b.txt a dwell starting there. At 2000, a.txt has three samples spanning 2000 ms, so a visit comes back with the folder and a.txt. The file b.txt has two samples spanning 1000 ms and is left out. In the folder with constant arrivals, a.txt is now named at 2000 instead of never.

That choice has a cost. A visit still resets everything, so b.txt begins again at 3000 and is named at 5000 if the sampling carries on, whereas the present lines name it at 3000. I considered carrying the unfinished dwells across a visit, but the window would then be half reset, and the existing rule that the next visit needs a full new dwell would stop being simple. The token probably changes once a visit is consumed, which would discard the carried time anyway. A bounded delay for a newcomer is a fair price for no longer starving the files around it.

A simpler alternative would be to compare only the files common to both frames and keep the shared counter. That goes wrong at the edges: a file arriving just before the threshold would either be credited with time it never spent on view, or need its arrival recorded somewhere, which is the per-file dwell again. Another option is to tolerate a fixed number of changes, but that picks an arbitrary limit and still fails in a folder that is busier than the limit.

Folders that show nothing need separate treatment. Today an empty list that stays empty produces a visit holding just the folder, and that has to survive. This is what the folder's own dwell is for: when no file is visible, it decides. If the last file disappears late in the window, the folder can complete at that sample, which is reasonable because the folder itself has been on view all along.

The opposite case is a folder that does show files, none of which has finished. There I wait instead of returning the folder alone. A folder that is empty at 0 and 1000 and shows its first file at 2000 has a finished folder dwell at 2000, but returning then would reset the window and discard the file's first sample. Waiting lets that file complete at 4000 and be named along with the folder. If every file is replaced at every sample, no visit comes, and that matches the idea that nothing there has stayed long enough to be seen.

A file that drops out and comes back must not keep its old credit. Advancing the dictionary therefore first removes the entries missing from the current frame, then adds a sample to the rest. With b.txt present throughout and a.txt missing only at 1000, the frame at 2000 yields a visit naming b.txt and not a.txt. A pause between samples longer than MaximumGapMilliseconds, or a clock that fails to advance, still opens a new window and clears all the dwells together.

Two details of the output are easy to lose. The files come back sorted with the ordinal, case-insensitive order, so I sort the finished ones the same way. The array kept today also comes from the frame that opened the window, so a path later reported in different case keeps its first spelling. Assigning to an existing dictionary key leaves the stored key alone, which preserves that, and I note it in a comment because rebuilding the dictionary would silently change it.

The diagnostics need a decision as well. FrameChanged is recorded today when a frame replaces an earlier window, and a different file list is one way to do that. I keep counting it for a changed list even though the window now survives, so the counter still reflects churn. What differs is that a changed frame can now also complete a dwell: if c.txt appears at 2000 just as a.txt finishes, that frame records both FrameChanged and DwellReady, whereas today a changed frame always ends in DwellWaiting.

On the calling side little should have to move. NoveltyConsultationService passes a reservation, a frame and a clock value to Observe and calls Reset, and none of those signatures changes, nor does the shape of NoveltyVisit. Its Paths may now hold fewer files than the last frame showed, which I document on the record. It still has to be checked that whatever consumes a visit treats the files in it as the complete claim and does not assume that naming the folder covers everything inside.

Tests should first pin the steady cases: an unchanged list and an empty one at 0, 1000 and 2000 each give a visit on the third frame and nothing before it. Then come the arrival case above, with its exact paths at 2000 and the newcomer named at 5000, and the file that leaves and returns. I also want the first file appearing at 2000 in an empty folder to hold the visit until 4000, and a gap of 1501 ms to restart everything where 1500 does not. A last case should change the case of a path midway and expect the first spelling back.

@@ -1,9 +1,10 @@
 /*
- * Decides when one folder's list of visible files has stayed unchanged long enough to count as a
+ * Decides when the files visible in one folder have stayed on view long enough to count as a
  * visit. Callers pass each sampled frame to Observe, along with a consultation token captured
- * before the read. The window keeps the accepted content and, after three or more matching samples
- * spanning two seconds, returns a NoveltyVisit and resets. Any malformed frame is counted as
- * rejected and resets the window.
+ * before the read. The window times every file separately, so one that arrives or leaves does not
+ * hold back the others. Once any file has been in three or more consecutive samples spanning two
+ * seconds, Observe returns a NoveltyVisit naming the files that have, and resets. A folder showing
+ * no files is timed as a whole. Any malformed frame is counted as rejected and resets the window.
  */
 namespace Sysatia.Desktop;
 
@@ -15,6 +16,10 @@
   IReadOnlyList<string> Files,
   bool Complete);
 
+/// <summary>
+/// Paths holds the folder first, then the files that completed the dwell. A file that was visible
+/// but too recent is left out.
+/// </summary>
 internal sealed record NoveltyVisit(
   ReceivedNoveltyMonitor.Consultation Token,
   string[] Paths);
@@ -23,17 +28,30 @@
 {
   internal const long DwellMilliseconds = 2000;
   /// <summary>
+  /// Fewer consecutive samples than this never complete a dwell, however long they span.
+  /// </summary>
+  internal const int MinimumSamples = 3;
+  /// <summary>
   /// A gap longer than this between samples restarts the dwell.
   /// </summary>
   internal const long MaximumGapMilliseconds = 1500;
   private ReceivedNoveltyMonitor.Consultation? token;
   private string? view;
   private string? geometry;
-  private string[] files = [];
+  // The folder's own dwell decides only while no files are visible.
+  private Dwell folderDwell;
+  private readonly Dictionary<string, Dwell> fileDwells = new(StringComparer.OrdinalIgnoreCase);
   private long epoch;
-  private long started;
   private long last;
-  private int samples;
+
+  // How long, and over how many consecutive samples, something has been on view.
+  private readonly record struct Dwell(long Started, int Samples)
+  {
+    internal Dwell Next() => this with { Samples = Samples + 1 };
+
+    internal bool IsReady(long now) =>
+      Samples >= MinimumSamples && now - Started >= DwellMilliseconds;
+  }
 
   internal NoveltyVisit? Observe(
     ReceivedNoveltyMonitor.Consultation capturedBeforeRead,
@@ -91,34 +109,38 @@
       }
     }
 
-    // Sorting means the order in which the frame lists its files does not affect the comparison.
-    string[] ordered = names.Order(StringComparer.OrdinalIgnoreCase).ToArray();
-    // Time must move strictly forward, and any change of token, view, geometry, foreground epoch
-    // or file set starts a new window.
-    bool sameContent = token == capturedBeforeRead &&
+    // Time must move strictly forward, and any change of token, view, geometry or foreground epoch
+    // starts a new window. A changed file set affects only the files that came or went.
+    bool sameWindow = token == capturedBeforeRead &&
       view == frame.View && geometry == frame.Geometry &&
       epoch == frame.ForegroundEpoch && monotonicMilliseconds > last &&
-      monotonicMilliseconds - last <= MaximumGapMilliseconds &&
-      files.AsSpan().SequenceEqual(ordered, StringComparer.OrdinalIgnoreCase);
-    if (!sameContent)
+      monotonicMilliseconds - last <= MaximumGapMilliseconds;
+    // A change is counted when it replaces an earlier window or alters the file set within one,
+    // not on the first frame.
+    if (token is not null && (!sameWindow || !names.SetEquals(fileDwells.Keys)))
+      NoveltyDiagnosticCounters.Shared.Record(NoveltyDiagnosticEvent.FrameChanged);
+    if (!sameWindow)
     {
-      // A change is counted only when it replaces an earlier window, not on the first frame.
-      if (token is not null)
-        NoveltyDiagnosticCounters.Shared.Record(NoveltyDiagnosticEvent.FrameChanged);
       token = capturedBeforeRead;
       view = frame.View;
       geometry = frame.Geometry;
       epoch = frame.ForegroundEpoch;
-      started = monotonicMilliseconds;
-      files = ordered;
-      samples = 0;
+      folderDwell = new Dwell(monotonicMilliseconds, 0);
+      fileDwells.Clear();
     }
 
     last = monotonicMilliseconds;
-    samples++;
-    // Frames at 0, 1000 and 2000 ms give three samples spanning 2000 ms, so the third returns a
-    // visit; two samples never do.
-    if (samples < 3 || monotonicMilliseconds - started < DwellMilliseconds)
+    folderDwell = folderDwell.Next();
+    AdvanceFiles(names, monotonicMilliseconds);
+    // Frames at 0, 1000 and 2000 ms give three samples spanning 2000 ms, so a file present in all
+    // of them is settled by the third; two samples never suffice.
+    string[] settled = SettledFiles(monotonicMilliseconds);
+    // While files are visible, at least one must be settled. Returning the folder alone would reset
+    // the window and discard the time those files have built up.
+    bool ready = fileDwells.Count == 0
+      ? folderDwell.IsReady(monotonicMilliseconds)
+      : settled.Length > 0;
+    if (!ready)
     {
       NoveltyDiagnosticCounters.Shared.Record(NoveltyDiagnosticEvent.DwellWaiting);
       return null;
@@ -127,8 +149,8 @@
     NoveltyDiagnosticCounters.Shared.Record(NoveltyDiagnosticEvent.DwellReady);
     var result = new NoveltyVisit(
       capturedBeforeRead,
-      new[] { frame.Folder }.Concat(files).ToArray());
-    // Resetting means the next visit needs a full new dwell.
+      new[] { frame.Folder }.Concat(settled).ToArray());
+    // Resetting means the next visit needs a full new dwell, also for files left out of this one.
     Reset();
     return result;
   }
@@ -137,8 +159,29 @@
   {
     token = null;
     view = geometry = null;
-    files = [];
-    samples = 0;
-    epoch = started = last = 0;
+    folderDwell = default;
+    fileDwells.Clear();
+    epoch = last = 0;
   }
+
+  private void AdvanceFiles(HashSet<string> visible, long now)
+  {
+    // A file that has gone is forgotten, so it starts again if it returns.
+    foreach (string gone in fileDwells.Keys.Where(known => !visible.Contains(known)).ToArray())
+      fileDwells.Remove(gone);
+
+    foreach (string path in visible)
+    {
+      if (!fileDwells.TryGetValue(path, out Dwell dwell))
+        dwell = new Dwell(now, 0);
+      // Assigning to an existing key keeps the spelling under which the file was first seen.
+      fileDwells[path] = dwell.Next();
+    }
+  }
+
+  private string[] SettledFiles(long now) =>
+    fileDwells.Where(entry => entry.Value.IsReady(now))
+      .Select(entry => entry.Key)
+      .Order(StringComparer.OrdinalIgnoreCase)
+      .ToArray();
 }
